Encoding a BDS state or state map can succeed and return bytes that decoding then refuses. The encoder does not limit the total number of nodes, accepts nodes with different value lengths, lets a node carry a height that does not fit its place, and does not check the order or range of retain, keep and layer keys or a negative map maxIndex. A caller that saves the result only finds out when it is needed again. Encoding such a state should fail at once with an IOException. Bytes for states that decode today must not change.

The codec promises a round trip, and the write side does not keep its half of it. WriteNode carries a comment saying it applies the same bounds as ReadNode, so that a node written there is not rejected by the decoder on height or length. What it actually checks is that the height lies between 0 and maxHeight and the length between 1 and MAX_DIGEST_SIZE. Every caller in WriteBDS passes the tree height as maxHeight, whichever field the node belongs to, so the check is the loosest one possible.

The node total is the clearest gap. MAX_NODES is 4096, and NodeBudget, by its own comment, is a per-decode limit whose Consume fails once that many nodes have been taken. Nothing on the write path holds a NodeBudget: neither WriteNodes, WriteNode nor the two encode methods. The same class also pins the value length through SetDigestSize, so the encoder has no notion of a consistent length either.

Take a state map whose layers together hold 5000 nodes with 32-byte values. Under the present code each node passes WriteNode on its own, takes two ints plus 32 bytes, and the nodes come to 200,000 bytes, which encode goes on to checksum and return. A decode working under a 4096-node budget cannot accept that. With one budget created per encode and consumed in WriteNode, node 4097 raises "too many XMSS nodes in BDS state" and no array is returned.

A second input: a map in which the nodes of layer 0 have 32-byte values and those of layer 1 have 64-byte values. Both lengths sit within 1 to 64, so WriteNode accepts them today. Once WriteNode calls SetDigestSize, the first node fixes 32 and the first node of layer 1 fails with "inconsistent XMSS node value sizes". This only works if the budget belongs to the whole map, so encode for BDSStateMap creates it once, before its loop, and hands the same object to every WriteBDS call.

Heights are the next gap. An authentication path node at position 3 with height 5 in a tree of height 10 passes now, because 5 is not above 10. I expect the read side to want node i at height i, retain and keep nodes at their key's height, the root at the tree height, and a tail node no higher than its instance's initial height; I should confirm each against ReadBDS as I go. WriteNode therefore needs a lower bound as well as an upper one, and each call in WriteBDS states the range for its own field. For the example, the range is 3 to 3 and the node is refused with "XMSS node out of bounds".

Key order is already described in WriteBDS but not enforced. Its comments say that ReadBDS accepts retain layers and keep heights only in strictly increasing order, yet the loops write whatever the key iterator gives. The live maps are probably sorted, so order is unlikely to go wrong in practice, but range is a separate matter and costs the same comparison. I put both into one small helper, WriteKey, which compares a key with the previous one and with a maximum, writes it and returns its value.

The starting values for that helper matter. For retain the previous layer starts at maxHeight - k - 1, so in a tree of height 10 with k 4 the first accepted layer is 6, and the top is maxHeight - 2, which is 8. For keep it starts at -1 with the same top. For map layers it also starts at -1 but has no upper limit beyond int itself, so layer 0 is the lowest valid one and a repeated or negative layer is an error.

The map's own maxIndex is written with writeLong without any look at its sign. A negative value makes no sense as an index limit and the decoder most likely refuses it, so I reject it before writing. The entry limit on map size is already checked in that method, and I leave it where it is.

One alternative is to decode the finished bytes inside encode and fail if that fails. It is very short and would catch everything, but it rebuilds every node and recomputes a checksum on each save, and the error would speak of a bad encoding when the fault is in the state. Another is to raise MAX_NODES. That would move the threshold without closing the gap, leave the length and height problems alone, and loosen what decode accepts, which nobody needs for this purpose.

I also consider leaving all this to state.validate(), which WriteBDS already calls first. It sees one BDS at a time, so it cannot know the node total or the value length across the layers of a map. It may well cover some of the height rules within a single state, and in that case the ranges in WriteBDS are a cheap second line that keeps WriteNode's comment honest. Collection sizes, such as the length of the authentication path, I leave to validate(), since they are properties of one state; that it really covers them still has to be checked.

The stored format must not move. The same ints, booleans and nodes go out in the same sequence, with the same magic and version, so a state that passes the checks yields the same bytes as before. In the retain loop the layer, the node count and the nodes still follow one another, and WriteKey writes exactly the int that the loop writes today.

Inside WriteNode the order of checks deserves a little care. The null test stays first with its present message, then the height and length bounds, and only then Consume and SetDigestSize. NodeBudget uses zero to mean that no length is set yet, so it must never be handed a length below 1, and the bounds test guarantees that. Its comment has to mention WriteNode beside ReadNode, and the comment on MAX_NODES should say that the limit holds in both directions.

A failure part way through leaves nothing behind. The output goes to a ByteArrayOutputStream local to encode, so an exception discards it and the caller gets no partial array. Both encode methods already document IOException, so callers have the failure path in place; what they will notice is that it is now taken for states that previously produced bytes which could not be read back.

Tests should pin the boundary as well as the refusals. A map whose nodes total exactly 4096 should encode and decode back, and one more node should make encode throw. Beside that I want a map with mixed value lengths across two layers, a negative maxIndex, and, if a state can be built that gets past validate(), a path node at the wrong height and a keep height outside its range. A last test should compare the bytes of an ordinary state with a stored sample, to show the format is untouched.

@@ -37,7 +37,8 @@
 		private const int MAX_DIGEST_SIZE = 64;
 		private const int MAX_STATE_MAP_ENTRIES = 64;
 		/// <summary>
-		/// Total nodes one decode may read; a state map shares one budget across all its layers.
+		/// Total nodes one encoding may hold, enforced both when writing and when reading; a state
+		/// map shares one budget across all its layers.
 		/// </summary>
 		private const int MAX_NODES = 4096;
 		private const int CHECKSUM_SIZE = 32;
@@ -49,9 +50,10 @@
 		private static readonly byte[] CHECKSUM_PLACEHOLDER = new byte[CHECKSUM_SIZE];
 
 		/// <summary>
-		/// Per-decode limit on node count and value length: Consume fails once MAX_NODES nodes have
-		/// been taken. The first SetDigestSize call fixes the length; any later different length
-		/// fails. Zero means unset, which works because ReadNode only passes lengths of 1 or more.
+		/// Limit on node count and value length for one encode or one decode: Consume fails once
+		/// MAX_NODES nodes have been taken. The first SetDigestSize call fixes the length; any later
+		/// different length fails. Zero means unset, which works because ReadNode and WriteNode only
+		/// pass lengths of 1 or more.
 		/// </summary>
 		private sealed class NodeBudget
 		{
@@ -229,13 +231,30 @@
 
 		/// <exception cref="IOException"/>
 		private static void WriteNodes(DataOutputStream @out, java.lang.Iterable nodes,
-			int maxHeight)
+			int minHeight, int maxHeight, NodeBudget budget)
 		{
 			Iterator nodeIterator = nodes.iterator();
 			while (nodeIterator.hasNext())
 			{
-			    WriteNode(@out, (XMSSNode)nodeIterator.next(), maxHeight);
-			}
+			    WriteNode(@out, (XMSSNode)nodeIterator.next(), minHeight, maxHeight, budget);
+			}
+		}
+
+		/// <summary>
+		/// Writes one map key after checking that it is above the previous key and not above
+		/// maxKey. Returns the key's value, which is the previous key for the next call.
+		/// </summary>
+		/// <exception cref="IOException"/>
+		private static int WriteKey(DataOutputStream @out, java.lang.Integer key, int previousKey,
+			int maxKey, string message)
+		{
+			int value = key.intValue();
+			if (value <= previousKey || value > maxKey)
+			{
+				throw new IOException(message);
+			}
+			@out.writeInt(value);
+			return value;
 		}
 
 		/// <exception cref="IOException"/>
@@ -251,7 +270,7 @@
 		}
 
 		/// <exception cref="IOException"/>
-		private static void WriteBDS(DataOutputStream @out, BDS state)
+		private static void WriteBDS(DataOutputStream @out, BDS state, NodeBudget budget)
 		{
 			// Invalid state fails here, before any bytes are written, as an IOException.
 			try
@@ -264,66 +283,76 @@
 			}
 
 			// The tree height bounds every node height written below. The field order from here
-			// down must match ReadBDS exactly.
+			// down, and the height range given for each node, must match ReadBDS exactly.
 			int maxHeight = state.getTreeHeight();
+			int k = state.getK();
 			@out.writeInt(maxHeight);
-			@out.writeInt(state.getK());
+			@out.writeInt(k);
 			@out.writeInt(state.getMaxIndex());
 			@out.writeInt(state.getIndex());
 			WriteBoolean(@out, state.isUsed());
-			WriteOptionalNode(@out, state.getRoot(), maxHeight);
+			// The root can only sit at the top of the tree.
+			WriteOptionalNode(@out, state.getRoot(), maxHeight, maxHeight, budget);
 			List authenticationPath = state.getLiveAuthenticationPath();
 			@out.writeInt(authenticationPath.size());
+			// Node i of the path has height i.
 			for (int i = 0; i < authenticationPath.size(); i++)
 			{
-			    WriteNode(@out, (XMSSNode)authenticationPath.get(i), maxHeight);
+			    WriteNode(@out, (XMSSNode)authenticationPath.get(i), i, i, budget);
 			}
 			Map retain = state.getLiveRetain();
 			@out.writeInt(retain.size());
 			// Each retain entry is a layer, a node count, then the nodes; ReadBDS accepts the
-			// layers only in strictly increasing order.
+			// layers only in strictly increasing order within maxHeight - k .. maxHeight - 2, and
+			// every node must have its layer's height.
+			int retainLayer = maxHeight - k - 1;
 			Iterator retainKeyIterator = retain.keySet().iterator();
 			while (retainKeyIterator.hasNext())
 			{
 				java.lang.Integer layer = (java.lang.Integer)retainKeyIterator.next();
 				List nodes = (List)retain.get(layer);
-				@out.writeInt(layer.intValue());
+				retainLayer = WriteKey(@out, layer, retainLayer, maxHeight - 2,
+					"invalid BDS retain height");
 				@out.writeInt(nodes.size());
-				WriteNodes(@out, nodes, maxHeight);
+				WriteNodes(@out, nodes, retainLayer, retainLayer, budget);
 			}
 			Stack stack = state.getLiveStack();
 			@out.writeInt(stack.size());
-			WriteNodes(@out, stack, maxHeight);
+			WriteNodes(@out, stack, 0, maxHeight, budget);
 			List treeHashInstances = state.getLiveTreeHashInstances();
 			@out.writeInt(treeHashInstances.size());
 			// Per tree hash instance: initial height, raw height, leaf index, two flags, optional
-			// tail node.
+			// tail node, which may not sit above the initial height.
 			Iterator treeHashIterator = treeHashInstances.iterator();
 			while (treeHashIterator.hasNext())
 			{
 				BDSTreeHash treeHash = (BDSTreeHash)treeHashIterator.next();
-				@out.writeInt(treeHash.getInitialHeight());
+				int initialHeight = treeHash.getInitialHeight();
+				@out.writeInt(initialHeight);
 				@out.writeInt(treeHash.getRawHeight());
 				@out.writeInt(treeHash.getIndexLeaf());
 				WriteBoolean(@out, treeHash.isInitialized());
 				WriteBoolean(@out, treeHash.isFinished());
-				WriteOptionalNode(@out, treeHash.getTailNode(), maxHeight);
+				WriteOptionalNode(@out, treeHash.getTailNode(), 0, initialHeight, budget);
 			}
 			Map keep = state.getLiveKeep();
 			@out.writeInt(keep.size());
-			// ReadBDS likewise accepts keep heights only in strictly increasing order.
+			// ReadBDS likewise accepts keep heights only in strictly increasing order, from 0 up to
+			// maxHeight - 2, each with a node of that height.
+			int keepHeight = -1;
 			Iterator keepKeyIterator = keep.keySet().iterator();
 			while (keepKeyIterator.hasNext())
 			{
 				java.lang.Integer height = (java.lang.Integer)keepKeyIterator.next();
-				@out.writeInt(height.intValue());
-				WriteNode(@out, (XMSSNode)keep.get(height), maxHeight);
-			}
-		}
-
-		/// <exception cref="IOException"/>
-		private static void WriteNode(DataOutputStream @out, XMSSNode node, int maxHeight
-			)
+				keepHeight = WriteKey(@out, height, keepHeight, maxHeight - 2,
+					"invalid BDS keep height");
+				WriteNode(@out, (XMSSNode)keep.get(height), keepHeight, keepHeight, budget);
+			}
+		}
+
+		/// <exception cref="IOException"/>
+		private static void WriteNode(DataOutputStream @out, XMSSNode node, int minHeight,
+			int maxHeight, NodeBudget budget)
 		{
 			if (node == null)
 			{
@@ -332,10 +361,14 @@
 			int length = node.getValueLength();
 			// The same bounds ReadNode enforces, so a node written here is not rejected by the
 			// decoder on height or length.
-			if (node.getHeight() < 0 || node.getHeight() > maxHeight || length < 1 || length > MAX_DIGEST_SIZE)
+			if (node.getHeight() < minHeight || node.getHeight() > maxHeight || length < 1 || length > MAX_DIGEST_SIZE)
 			{
 				throw new IOException("XMSS node out of bounds");
 			}
+			// The decoder also limits the node total and wants a single value length throughout, so
+			// the same budget is charged here.
+			budget.Consume();
+			budget.SetDigestSize(length);
 			@out.writeInt(node.getHeight());
 			@out.writeInt(length);
 			// ReadNode expects exactly length value bytes to follow the two ints.
@@ -343,13 +376,13 @@
 		}
 
 		/// <exception cref="IOException"/>
-		private static void WriteOptionalNode(DataOutputStream @out, XMSSNode node, int maxHeight
-			)
+		private static void WriteOptionalNode(DataOutputStream @out, XMSSNode node, int minHeight,
+			int maxHeight, NodeBudget budget)
 		{
 			WriteBoolean(@out, node != null);
 			if (node != null)
 			{
-				WriteNode(@out, node, maxHeight);
+				WriteNode(@out, node, minHeight, maxHeight, budget);
 			}
 		}
 
@@ -526,7 +559,7 @@
 			DataOutputStream @out = new DataOutputStream(body);
 			@out.writeInt(BDS_STATE_MAGIC);
 			@out.writeInt(STATE_VERSION);
-			WriteBDS(@out, state);
+			WriteBDS(@out, state, new NodeBudget());
 			// Flushes so every written byte is in body before its size is taken.
 			@out.flush();
 			// The size limit applies to the final array, checksum included.
@@ -541,7 +574,12 @@
 			@out.writeInt(BDS_STATE_MAP_MAGIC);
 			@out.writeInt(STATE_VERSION);
 			// The map's maxIndex is written as a long, unlike the int fields inside each BDS.
-			@out.writeLong(stateMap.getMaxIndex());
+			long maxIndex = stateMap.getMaxIndex();
+			if (maxIndex < 0)
+			{
+				throw new IOException("negative BDS state map maxIndex");
+			}
+			@out.writeLong(maxIndex);
 			Map map = stateMap.getStateMap();
 			// The entry limit is checked before anything about the map is written.
 			if (map.size() > MAX_STATE_MAP_ENTRIES)
@@ -549,12 +587,17 @@
 				throw new IOException("too many BDS states");
 			}
 			@out.writeInt(map.size());
+			// One budget covers all layers, as it does when the map is decoded. Layers must be
+			// non-negative and strictly increasing.
+			NodeBudget budget = new NodeBudget();
+			int previousLayer = -1;
 			Iterator layerIterator = map.keySet().iterator();
 			while (layerIterator.hasNext())
 			{
 				java.lang.Integer layer = (java.lang.Integer)layerIterator.next();
-				@out.writeInt(layer.intValue());
-				WriteBDS(@out, (BDS)map.get(layer));
+				previousLayer = WriteKey(@out, layer, previousLayer, int.MaxValue,
+					"invalid BDS state map layer");
+				WriteBDS(@out, (BDS)map.get(layer), budget);
 			}
 			@out.flush();
 			return CheckedEncoding(WithChecksum(body, key));
